A relationship between a data provider and a user or group only exposes its raw values. Nothing on it says whether it covers a particular person, who may be covered directly and again through several groups. Any code that needs this has to pair the ID with the user type and merge the flags itself, and a comparison on the ID alone can confuse a user with a group. We want the relationship class to say whether an entry covers a given user, and to give the combined special permissions across a set of entries, keeping "not covered" distinct from "covered without special permissions". Existing members should behave as they do today.

The class describes itself as the relationship between a data provider and either a user or a group, but it stops at handing out values. UserID holds a user ID or a group ID, UserType casts the stored integer to MemberTypes, and Flags casts the stored integer to DataProviderXUserFlags. The question these values exist to answer, whether this entry covers a certain person and with which special permissions, is left to whoever reads them.

That is awkward because the rule has more than one part. An ID means nothing until it is paired with the type, and the documentation on UserID mentions both kinds without saying that the two properties belong together. A person can also be covered more than once, by an entry of their own and by one for each of their groups, so looking at a single entry is not enough to know the permissions that result.

Take user 7, who belongs to groups 3 and 12, and three entries for provider 40: user 7 with flags 0, group 12 with flags 2, and group 7 with flags 4. With the present members, a caller who compares only UserID with 7 picks the first and the third and merges them to 4, which is the value of a group this person is not in, while group 12 is missed. With a matching rule that looks at the type, the first and second entries match and the merged value is 2.

I put the rule on the class itself, in two steps. AppliesTo answers for one entry: a user entry matches when its ID equals the user's, a group entry matches when its ID is among the group IDs passed in. GetEffectiveFlags walks a sequence of entries, keeps those for the requested provider that apply, and joins their flags. Joining with a bitwise or fits what the class says about flags, namely that zero means no special permissions; each set bit adds something, so an entry with zero takes nothing away from another. I should still confirm in the enum that no flag is meant as a restriction, since a union would be the wrong way to merge one of those.

The return type needs care. If the combined result were a plain DataProviderXUserFlags, zero would stand both for a user who is covered without special permissions and for one who is not covered at all. I return a nullable value instead. For the same user 7, a set holding only an entry for group 9 gives null, while a set holding only the user's own entry with flags 0 gives 0. The accumulator starts as null and only takes a value once an entry matches, so the two cases cannot run together.

The cast in UserType performs no range check, so an undefined stored value arrives as an unnamed MemberTypes value. AppliesTo treats anything other than User and Group as matching nobody. That agrees with the class summary, which allows just those two kinds, and it leaves the property as lenient as it is. If MemberTypes has further members in use for these rows, they would need their own case, so that is worth checking. Unknown flag bits pass through Flags unchanged and therefore also reach the combined value, which I think is right: dropping them here would make the merged result disagree with the single entries.

The group IDs come in as a parameter because an entry has no knowledge of who belongs to which group, and making it look that up would tie a small data class to the directory. I ask for an ICollection of long so that a HashSet or a List both work and a one-shot sequence is not enumerated again for every entry. A person without groups is an empty collection. Passing null raises ArgumentNullException from AppliesTo whatever the entry's type, so the mistake does not surface only when a group entry happens to be present.

Existing use is unaffected. The data access code offers GetAllUsersForDataProviderInsecure as an IEnumerable of this class, and the configuration serializer fills a HashSet from it; either can be passed straight to GetEffectiveFlags. The provider ID is still a parameter, because a set gathered for several providers would otherwise mix their permissions. The existing properties keep their getters, and the only other need is the generic collections import.

Tests should pin down a direct match, a group match, a group entry whose ID equals the user's ID, an undefined user type, and an entry for another provider being ignored. For the combined value they should cover flags merging across two entries, null when nothing matches or the sequence is empty, and zero when the only match carries no flags. Null group IDs should throw for a user entry as well as for a group entry.

@@ -1,12 +1,17 @@
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.ReportServices
 {
     /// <summary>
     /// Represents a relationship object between a <see cref="DataProvider"/> and either a <see cref="MemberTypes.User"/> or a <see cref="MemberTypes.Group"/>
     /// </summary>
+    /// <remarks>
+    /// One person can be covered by several instances at once: their own and one for each of their groups.
+    /// Use <see cref="GetEffectiveFlags"/> to get the combined result.
+    /// </remarks>
     public class DataProviderXUser
     {
         /// <summary>
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the User or Group ID for which this instance applies to
+        /// Gets the User or Group ID for which this instance applies to.
+        /// Only <see cref="UserType"/> tells which of the two it is, so always read them together.
         /// </summary>
         public long UserID
         {
@@ -62,6 +68,30 @@
         }
 
         /// <summary>
+        /// Determines whether this instance covers the given user, either directly or through a group
+        /// </summary>
+        /// <param name="userID">The ID of the user</param>
+        /// <param name="groupIDs">The IDs of all groups the user belongs to, empty if there are none</param>
+        public bool AppliesTo(long userID, ICollection<long> groupIDs)
+        {
+            if (groupIDs == null)
+            {
+                throw new ArgumentNullException("groupIDs");
+            }
+
+            switch (UserType)
+            {
+                case MemberTypes.User:
+                    return UserID == userID;
+                case MemberTypes.Group:
+                    return groupIDs.Contains(UserID);
+                default:
+                    // An undefined user type names neither a user nor a group, so it covers nobody.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a set of flags that determine any special permissions
         /// </summary>
         /// <returns>If no flags are set then no special permissions are enabled</returns>
@@ -71,5 +101,22 @@
             // through unchanged.
             get { return (DataProviderXUserFlags)_dataObject.flags; }
         }
+
+        /// <summary>
+        /// Combines the flags of all relationships that cover the given user for one data provider
+        /// </summary>
+        /// <returns>The union of the flags, or null if no relationship covers the user</returns>
+        public static DataProviderXUserFlags? GetEffectiveFlags(IEnumerable<DataProviderXUser> relationships, long dataProviderID, long userID, ICollection<long> groupIDs)
+        {
+            DataProviderXUserFlags? effective = null;
+            foreach (DataProviderXUser relationship in relationships)
+            {
+                if (relationship.DataProviderID == dataProviderID && relationship.AppliesTo(userID, groupIDs))
+                {
+                    effective = effective.GetValueOrDefault() | relationship.Flags;
+                }
+            }
+            return effective;
+        }
     }
 }
